A fight that starts with sound on ignores the device's silent mode from then on. If the player switches to silent halfway through, the battle music and the role voices keep playing until the fight ends. They should go quiet soon after the switch. When silent mode goes off again, the music the fight should have by then must come back; starting it from its beginning is fine. Voices missed meanwhile are simply dropped, and music that was stopped on purpose must stay stopped. Fights that start silent should behave as they do now, including the tip.

The class already asks the device about silent mode, but it only acts on the answer in one direction. Awake stores isSilent in isSilentInit, and Update reads it again every 150 frames. Right after resetting the countdown, though, Update returns when isSilentInit is false. A fight that begins with sound on therefore reaches the periodic check and does nothing with it. The code after that return only serves fights that began silent, where it shows a tip once the player leaves silent mode.

The effect is easy to trace. Say the fight wakes with isSilent false and PlayBgm settles on "Bgm2". StartPlaylist("Bgm2") runs and the music plays. The player then puts the device on silent. At the next check isSilentInit is still false, Update returns, and "Bgm2" plays on. If a later wave picks "BgmA", PlayBgm starts that aloud as well. PlaySound has no opinion on silent mode either: it only checks that the dictionary exists, that the role is in it and that a clip is found.

The need is for a second state next to the snapshot. isSilentInit answers how the fight began and must stay fixed, because it also decides which of the two situations Update is in. What is missing is whether the fight is being kept quiet at this moment. I add isMuted for that and leave the snapshot alone. Turning isSilentInit into a live value would be shorter, but the tip would then lose its meaning, since it depends on remembering the silent start.

Stopping the music is the simple half, as StopAllPlaylists is already used in StopBgm. Bringing it back needs a name, and nothing keeps one today: curBgm is a local in PlayBgm and is gone once the method returns. So I keep the last requested playlist in wantedBgm. Every non-empty choice made by PlayBgm goes through a small RequestBgm, which stores the name and starts the playlist only when the fight is not muted.

I considered calling PlayBgm again on the way back instead of remembering a name. That would pick afresh for the current wave and part, and PlayBgm can legitimately end with an empty curBgm, in which case it starts nothing. With sound on, that means the earlier music simply continues. After a mute there is no earlier music left to continue, so the fight would stay quiet for no good reason. The remembered name has the right meaning, because an empty choice leaves it untouched.

The same example under the new lines goes as follows. PlayBgm picks "Bgm2", wantedBgm becomes "Bgm2" and it starts. The device goes silent, the next check sees isSilent true against isMuted false, and SetMuted(true) stops the playlists. The wave changes and picks "BgmA": wantedBgm becomes "BgmA" and nothing is started. Silent mode goes off, the next check calls SetMuted(false), and "BgmA" starts. The player hears the music of the wave being fought, not the music that was cut.

StopBgm has to take part too. ArtifactMovie calls it, and if the fight is muted at that point a remembered name would bring the battle music back as soon as silent mode ends, possibly over the movie. So StopBgm forgets wantedBgm before stopping the playlists. A later PlayBgm that picks a playlist records a name again, and the ordinary flow goes on.

SetMuted does nothing to the playlists when there is no wantedBgm. On the way back there is nothing to start. On the way in it matters slightly more: StopAllPlaylists is global, so calling it when this class has requested nothing could silence music that belongs to somebody else. The flag is still set in that case, so voices are held back and a PlayBgm that comes later is recorded without being heard.

For voices I test isMuted at the top of PlaySound, beside the existing dictionary check. A voice line belongs to its moment, so dropping it is better than saving it up. A clip that has already been handed to PlayKeySound2D when the mute arrives will run to its end. I know of no stop call for it used here, and such clips are probably short, so I accept that.

Both new fields are static because PlayBgm and StopBgm are static and are called from elsewhere without going through an instance. Static state outlives a fight, so it has to be cleared when the next one begins. Awake is the place, right where the silent snapshot is taken: a fight that ended muted would otherwise leave a next one that begins with sound on mute until its first check. State_InGame_Initialize calls Init and State_InGame_NormalBattle calls PlayBgm(true), so the reset probably always comes before the first request.

I keep the existing countdown instead of asking the device every frame. The query goes through StarUtil and probably reaches native code, which would explain why it is spaced out at all. The cost is a delay of up to 150 frames, about two and a half seconds at 60 frames per second, before the sound goes off or returns. That is tolerable for a setting the player changes by hand, and the tip already lives with the same delay.

Resuming through StartPlaylist means the music should begin from the start of the playlist and not from where it was cut. Pausing could keep the position, but a paused playlist would be the wrong one whenever the wave changed its music in the meantime, and I would then need both paths. Starting by name covers both cases with a call this class already relies on. One thing still to be checked is whether anything else starts playlists directly at the end of a fight, since a return from silent mode there would start the battle music again.

Fights that begin silent keep their path. The tip code moves into CheckSilentStart with the same conditions, the same Language.Get(44045) and the same use of stateSilent, and Update only chooses between it and the new CheckSilentSwitch. In a silent start isMuted is never set, so RequestBgm passes its name straight to StartPlaylist, just as PlayBgm does now.

A test should pin down the transitions. With sound on at the start, going silent stops the playlists once and not again at every further check. Coming back starts the last name requested, both when it was requested before the mute and when it was requested during it. StopBgm during a mute leaves the return quiet. PlaySound plays nothing while muted and works again afterwards. A new Awake after a muted fight clears both fields, and a silent start still shows its tip once per change to non-silent and never starts or stops music from Update.

@@ -5,7 +5,8 @@
  * singleton under InGameManager, which instantiates the music holders and indexes each role's
  * SoundRole for PlaySound. PlayBgm picks a playlist for the current wave and part. InitData must
  * run before AddRole, since roles starts null, and Init does nothing unless SetBgms has created
- * bgms.
+ * bgms. Update polls the device's silent mode: a fight that began with sound on is muted while the
+ * device is silent, and the playlist last requested through PlayBgm starts again afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,12 +39,27 @@
     /// every 150 frames.
     /// </summary>
     private int _judge = 0;
+    /// <summary>
+    /// Playlist last requested by PlayBgm, kept while muted so that it can be started once silent
+    /// mode ends; null when nothing was requested or StopBgm has stopped the music.
+    /// Static like PlayBgm and StopBgm, so Awake clears it for every fight.
+    /// </summary>
+    private static string wantedBgm;
+    /// <summary>
+    /// True while a fight that began with sound on is kept quiet because the device has been
+    /// switched to silent. Never set for a fight that began silent.
+    /// </summary>
+    private static bool isMuted = false;
 
     //战斗开始初始化
     protected override void Awake() {
         base.Awake();
-        // Silent state is captured once on wake; _Init and Update compare against this snapshot.
+        // Silent state is captured once on wake; _Init and Update branch on this snapshot, while
+        // isMuted follows later switches.
         isSilentInit = isSilent;
+        // Static state of the previous fight must not leak into this one.
+        wantedBgm = null;
+        isMuted = false;
         m_transform = transform;
     }
 
@@ -124,6 +140,9 @@
     }
     public void PlaySound(string roleName, string soundName) {
         if (dicRoleSound == null)
+            return;
+        // Voices belong to their moment: while muted they are dropped, not played later.
+        if (isMuted)
             return;
         if (!dicRoleSound.ContainsKey(roleName)) {
             return;
@@ -232,11 +251,37 @@
             curBgm = arrBgms[0];
         }
         if (!string.IsNullOrEmpty(curBgm)) {
-            DarkTonic.MasterAudio.MasterAudio.StartPlaylist(curBgm);
+            RequestBgm(curBgm);
+        }
+    }
+    /// <summary>
+    /// Remembers the playlist the fight should have now and starts it unless the fight is muted.
+    /// </summary>
+    private static void RequestBgm(string bgm) {
+        wantedBgm = bgm;
+        if (!isMuted) {
+            DarkTonic.MasterAudio.MasterAudio.StartPlaylist(bgm);
         }
     }
     public static void StopBgm() {
+        // Forgotten as well, so that leaving silent mode does not bring stopped music back.
+        wantedBgm = null;
         DarkTonic.MasterAudio.MasterAudio.StopAllPlaylists();
+    }
+    /// <summary>
+    /// Mutes or unmutes the fight. The music stops on mute and starts from the beginning of the
+    /// wanted playlist on unmute, which may be another one if the wave changed in between.
+    /// </summary>
+    private static void SetMuted(bool muted) {
+        isMuted = muted;
+        // Nothing requested here: leave playlists alone, they may belong to someone else.
+        if (string.IsNullOrEmpty(wantedBgm))
+            return;
+        if (muted) {
+            DarkTonic.MasterAudio.MasterAudio.StopAllPlaylists();
+        } else {
+            DarkTonic.MasterAudio.MasterAudio.StartPlaylist(wantedBgm);
+        }
     }
 
 
@@ -251,10 +296,19 @@
             return;
         }
         _judge = 150;
-        if (!isSilentInit)
-            return;
-        // Only when the game started silent: the tip shows once per change to non-silent, and
-        // stateSilent returns to 0 while silent so a later change shows it again.
+        if (isSilentInit) {
+            CheckSilentStart();
+        } else {
+            CheckSilentSwitch();
+        }
+    }
+
+    /// <summary>
+    /// For a fight that began silent: no audio was loaded, so leaving silent mode only shows a tip.
+    /// </summary>
+    private void CheckSilentStart() {
+        // The tip shows once per change to non-silent, and stateSilent returns to 0 while silent
+        // so a later change shows it again.
         if (!isSilent) {
             if (stateSilent == 0) {
                 DataPort.tip.ViewSys(Language.Get(44045), false);
@@ -264,4 +318,15 @@
             stateSilent = 0;
         }
     }
+
+    /// <summary>
+    /// For a fight that began with sound on: follows the device into silent mode and back.
+    /// </summary>
+    private void CheckSilentSwitch() {
+        bool silent = isSilent;
+        // Only a change matters; repeating the call would restart the music at every check.
+        if (silent == isMuted)
+            return;
+        SetMuted(silent);
+    }
 }
